Setting up a commander's commands more than once leaves the delegates of the earlier round attached to the shared commands. One user action then runs the same commander twice, and unregistering releases only what the current list holds, so old delegates stay attached for good.

Registering again should replace the earlier registrations, including when a derived class appends to its list instead of replacing it. Unregistering should release everything the commander attached, even if the list or an item's delegate or command has changed since. First-time registration and repeated unregistering should work as they do now.

RegisterCommands does two things today: it asks the derived class to load its list, then hands every item's delegate to the shared CompositeCommand. UnregisterCommands walks CommandList and takes back whatever delegates it finds there. The two only match if the list at unregistration is the very list that was registered, and nothing in these lines ensures that.

The gap opens when RegisterCommands runs a second time. CommandList has a setter, and TxcvrCommander does assign a fresh list in its LoadCommandList, with RegisterCommands called from InitCommands. The fresh list displaces the old one, but the delegates from the old one are still held by the shared commands. The commander no longer has any record of them.

Take a commander with a single item for a set-time command. After the first registration the shared command holds one delegate, call it A. After the second, with new items built from a method, it holds A and B, while CommandList knows only B. Invoking the command runs the same handler twice. UnregisterCommands then removes B, and A stays. With the new lines the second call withdraws A before the list is rebuilt, the shared command holds only B, and unregistering leaves nothing behind.

For a device commander this is more than untidy. A doubled handler probably means a doubled transmission, and a delegate left behind keeps a discarded commander reachable from a shared command and still answering user actions.

The derived classes do not all load in one way. MagSyn1Commander appends with AddRange, probably on top of a list its base has just built. If some class only appends, a second round today meets the old items again. After UnregisterCommands those items carry a null Delegate, which goes straight into RegisterCommand, and I expect Prism to reject that with an exception. So the fix has to cover both the replaced list and the appended one.

The obvious small fix is to call UnregisterCommands at the top of RegisterCommands. I decide against it because it walks CommandList, and it would clear the Delegate of items that a derived class may have put in the list before the first registration. Those items get registered today and must still be. What has to be withdrawn is exactly what was registered, so the commander needs its own record, and that is the purpose of _registeredItems.

Clearing CommandList outright before loading has the same flaw: it would drop prepared items on the first call. Instead I remove only items whose Delegate is null. After WithdrawRegistrations that covers everything from the earlier round, and it also covers items emptied by a previous UnregisterCommands. A prepared item with a delegate survives. The one side effect is that an item put in the list without a delegate before loading is now skipped rather than passed on as null; an item that LoadCommandList itself adds without a delegate still goes to RegisterCommand as it does today.

The order inside RegisterCommands matters. Withdrawal comes before LoadCommandList, so the shared command never carries both generations. It also helps where a commander keeps a delegate in a field and wraps it in a new item each time, as MagCommander does with its cancel command: the same delegate is taken off before it is offered again. As far as I recall, Prism refuses to register one command twice, so the present lines probably fail there rather than double up.

The second half of the record belongs on CommandListItem. Command and Delegate both have public setters, so by the time of unregistration they may not be what was registered. If an item is registered with A and its Delegate is then set to B, the present loop unregisters B and leaves A attached. The new Register method stores the pair it handed over, and Unregister takes back that pair whatever the properties say by then.

Unregister still looks at the current Delegate as well. UnregisterCommands today tries every item in the list that has a delegate, whether or not RegisterCommands put it there, and a derived class could have registered an item by hand. I keep that: the current delegate is also unregistered and then cleared. In the ordinary case this asks the shared command to remove a delegate it has just given up, which should be a harmless no-op, since the present loop already makes the same kind of call for items that were never registered.

Calling UnregisterCommands twice stays safe. After the first call the record is empty, the stored pair on each item is null and so is Delegate, so the second pass finds nothing to do. The fallback DelegateCommand in the present loop goes away; it sits behind a null check and can never be chosen.

A failure part-way through also ends better. Register stores the pair only after RegisterCommand has returned, and an item enters _registeredItems only after that. If the third of five items throws, the first two are on record, and the next RegisterCommands or UnregisterCommands call withdraws them even if the list has been swapped meanwhile. I do not add a rollback, because the exception should reach the caller as it does now and there is no need to decide more than that here.

The comments need attention too. The one on DebugMessage says the count covers registrations by other instances only. That is false today on a repeat registration, since the instance's own old delegates are still counted when the new items are built. With withdrawal first it becomes true on that path, and I want the comment to give the reason. LoadCommandList should state that it runs on every registration and must supply new items, because a cached item comes back without its delegate. That is the one obligation this places on derived classes, and whether any of them caches items still has to be checked.

Tests can use a small derived commander and a real CompositeCommand, looking at RegisteredCommands.Count and a counter in the handler. Registering twice should leave a count of one and a single run per invocation, once with a list that is replaced and once with a list that is appended to. Unregistering should bring the count to zero in both cases, also after an item's Delegate has been reassigned, and a second unregister should change nothing. Two more cases are worth pinning down: registering again after unregistering works, and a delegate belonging to another commander on the same shared command stays attached throughout.

@@ -30,15 +30,30 @@
         /// <remarks>
         /// This has been implemented by calling the following:
         /// RegisterCommands();
+        /// Calling it again replaces the registrations made by the earlier call.
         /// </remarks>
         public abstract void InitCommands();
 
         /// <summary>
         /// Assemble a collection of commands to register.
         /// </summary>
+        /// <remarks>
+        /// Called on every registration. Items of an earlier registration are already gone from
+        /// CommandList by then, so the derived class may either assign a new list or append to the
+        /// present one. It must supply new items each time, because withdrawn items have lost their
+        /// Delegate.
+        /// </remarks>
         protected abstract void LoadCommandList();
 
         protected List<CommandListItem> CommandList { get; set; } = new();
+
+        /// <summary>
+        /// Items whose delegates were handed to the shared commands by RegisterCommands.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from CommandList, which derived classes replace when they load their commands.
+        /// </remarks>
+        private readonly List<CommandListItem> _registeredItems = new();
 
         /// <summary>
         /// IDeviceProxy instance.
@@ -81,17 +96,31 @@
         /// <summary>
         /// Register all CompositeCommands and Execution delegates of this instance.
         /// </summary>
+        /// <remarks>
+        /// Can be called repeatedly. The delegates of the previous call are withdrawn first, so the
+        /// shared commands never run two generations of delegates of the same instance.
+        /// </remarks>
         protected void RegisterCommands()
         {
-            // The list is rebuilt by the derived class before registration; items added twice
-            // would be registered twice.
+            // This has to happen before the list is rebuilt, so that the shared commands are free
+            // of this instance's old delegates when the new items are created.
+            WithdrawRegistrations();
+
+            // Withdrawn items have no Delegate left. They are dropped so that a derived class which
+            // appends to the list does not offer them for registration again. Items prepared before
+            // the first registration still have their Delegate and stay.
+            CommandList.RemoveAll(item => item.Delegate is null);
+
             LoadCommandList();
 
             foreach (var cmd in CommandList)
             {
                 // Every item is registered with its shared CompositeCommand, so invoking the
                 // shared command runs this instance's delegate too.
-                cmd.Command.RegisterCommand(cmd.Delegate);
+                cmd.Register();
+                // Recorded one by one, so that a failure further down the list does not lose track
+                // of the items registered so far.
+                _registeredItems.Add(cmd);
             }
         }
 
@@ -100,20 +129,29 @@
         /// </summary>
         public void UnregisterCommands()
         {
-            // Items whose Delegate is already null are skipped, so this is safe to call after
+            // Everything RegisterCommands attached is released, even if CommandList has been
+            // replaced in the meantime.
+            WithdrawRegistrations();
+
+            // The list can also hold items that a derived class registered by itself. Items that
+            // were withdrawn above have nothing left to release, so this is safe to call after
             // ReleaseResources.
             foreach (var cmd in CommandList)
             {
-                if (cmd.Delegate is not null)
-                {
-                    // Delegate was just checked for null, so the fallback command is never used
-                    // here.
-                    cmd.Command.UnregisterCommand(cmd.Delegate ?? new Prism.Commands.DelegateCommand<object>((o) => { }));
-                    // Clearing Delegate makes a second call skip this item, so unregistering twice
-                    // does no harm.
-                    cmd.Delegate = null;
-                }
-            }
+                cmd.Unregister();
+            }
+        }
+
+        /// <summary>
+        /// Take back the delegates that RegisterCommands handed to the shared commands.
+        /// </summary>
+        private void WithdrawRegistrations()
+        {
+            foreach (var cmd in _registeredItems)
+            {
+                cmd.Unregister();
+            }
+            _registeredItems.Clear();
         }
 
         /// <summary>
@@ -237,13 +275,52 @@
 
         public DelegateCommand<object> Delegate { get; set; }
 
+        // The pair that was actually registered. Command and Delegate can be reassigned later, so
+        // they do not reliably tell what has to be taken back.
+        private CompositeCommand _registeredCommand;
+        private DelegateCommand<object> _registeredDelegate;
+
+        /// <summary>
+        /// Register the delegate with the shared command, unless this item is registered already.
+        /// </summary>
+        internal void Register()
+        {
+            if (_registeredDelegate is not null)
+                return;
+
+            Command.RegisterCommand(Delegate);
+            _registeredCommand = Command;
+            _registeredDelegate = Delegate;
+        }
+
+        /// <summary>
+        /// Release the registered delegate and clear Delegate. Further calls do nothing.
+        /// </summary>
+        internal void Unregister()
+        {
+            if (_registeredDelegate is not null)
+            {
+                _registeredCommand.UnregisterCommand(_registeredDelegate);
+                _registeredCommand = null;
+                _registeredDelegate = null;
+            }
+
+            // Covers a delegate that was assigned or registered without going through Register.
+            if (Delegate is not null)
+            {
+                Command.UnregisterCommand(Delegate);
+                Delegate = null;
+            }
+        }
+
         public CommandListItem(CompositeCommand command, string name, DelegateCommand<object> dlgt)
         {
             Name = name;
             Command = command;
             Delegate = dlgt;
-            // The count is taken at construction, before this item is registered, so it shows
-            // registrations by other instances only.
+            // The count is taken at construction, before this item is registered. RegisterCommands
+            // withdraws the commander's earlier delegates before it loads new items, so the count
+            // shows registrations by other instances only.
             DebugMessage = $"{command.RegisteredCommands.Count} reg'ns";
         }
 
